Storage-position requests leave no diagnostic trail on the server. A missing or misspelled action gets an empty reply with no explanation. An add, edit or delete that does not go through tells only the browser, and an exception escapes without any note of which position or warehouse was involved. Whoever supports the site should be able to find in the application's trace output what was asked, by whom, for which record and how it ended, for these cases and for successful changes too. Replies and exceptions seen by callers must stay exactly as they are.

The handler answers every request through one string, result, and that string is the only evidence of what happened. ProcessRequest starts it as string.Empty, passes through a switch on action, and writes whatever is there at the end. Nothing on the way records anything on the server, so once the browser has dropped the reply the outcome is gone.

The quietest case is the dispatch itself. The switch has no default branch, and a null or empty action skips it altogether. In both situations the empty string goes out as a normal reply. Take a request with action=units, where the code expects unit: today the caller gets an empty body and nobody can tell a typo from a real operation that went wrong. The caller's reply should stay empty, because scripts may rely on it, but the server should say why it is empty.

The second case is a change that is turned down. Delete answers "no", an add with a known code answers that the code already exists, and a failed add or update answers with a false Message. All of these are useful to the person at the screen and useless to whoever is asked about it the next day. The boolean from the business object carries no reason, so the handler cannot explain the cause, but it can record that it happened, for which record and for which user.

The third case is an exception. Delete passes int.Parse(id) and int.Parse(enable) straight into the call, so a request with action=delete, id=12x and enable=1 throws a FormatException. Whatever reports unhandled exceptions for the site probably shows the stack, but the stack does not say which of the two values was bad or what it was. The request values are the missing half, and they are still at hand at the point where the handler runs the operation.

So I want one spot that sees every exception from every operation. Wrapping the switch in a try block where it stands works, but it reindents every case and makes the method harder to read. I prefer to let ProcessRequest keep the setup and the final write, and move the switch into a private dispatchAction with the same out parameter style the operations already use. ProcessRequest calls it inside a try, traces on failure and uses a bare throw, so the same exception continues with its original stack.

The definite-assignment rules work out without a dummy value. result is declared unassigned, dispatchAction must set it, and the catch block never completes normally, so the compiler accepts the write after it. dispatchAction begins by setting result to string.Empty, which keeps the empty reply for a missing or unknown action. When an operation throws, gResponse.Write is not reached, just as it is not reached today.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no setting to compile, and lets the site decide through its listeners where entries go. A logging library of our own or a file written from here would bring a dependency or a path that this handler should not own. The calls are compiled only when the TRACE constant is defined, which is probably so for this project since it is the usual default for web projects, but that still has to be checked along with the configured listeners.

Every entry should answer the same questions, so the text is built in one helper, describeRequest. It takes a short outcome, adds the signed-in user, then adds those of action, id, enable, Position_id, Position_code and Warehouse_id that the request contains. For the bad delete above, sent by a user named anna, the first line becomes "WMSPosition: request failed; user=anna; action=delete; id=12x; enable=1", followed by the exception text. For action=units it becomes "WMSPosition: unknown action, empty reply; user=anna; action=units". Keys that are absent are left out, so a delete without an id shows exactly that by having no id in the line.

An alternative is to let each operation compose its own text from its local variables. That loses the values precisely when they matter most, because the locals are gone by the time the exception reaches ProcessRequest. Reading the keys back from gRequest gives the same values the operations get through that indexer and keeps the calls in the operations down to a line each.

Reading them back has one trap. ASP.NET can validate a value at the moment it is first read, and the helper may touch a key that the running operation never looks at. A position that has just been stored must not turn into a failed request because tracing stumbled over an unrelated field. The helper therefore catches HttpRequestValidationException per key and notes "(rejected)" instead. The same care applies inside the catch block, where a second exception would hide the first.

The user comes from gContext.User.Identity.Name, guarded for a missing user or an unauthenticated one, in which case the entry says "(none)". I do not cast to FormsIdentity here: the delete lines and the dispatch make no use of that identity type, and a trace call must not add a demand that the operation itself does not have. Carriage returns and line feeds in the finished text become spaces, so the request part of an entry always stays on one line and is easy to search.

Levels follow what a reader would filter on. Successful add, edit and delete are information, since they are the normal trail of changes. A refused or failed change, a missing action and an unknown action are warnings, because the handler coped and replied. Only an escaping exception is an error. For an add I also include wms_wp.Position_id in the outcome, on success and on failure, because that is the identifier the record carries and the request need not contain it.

I leave ordinary reads without an entry when they succeed. Lists, the tree and the unit drop-down probably run on every page visit and would bury the changes; if one of them throws, the catch in ProcessRequest still reports it with its action and keys. The comment at the top of the file gets a sentence on this, so that the next person knows where to look before adding another mechanism.

A test can attach a listener to Trace.Listeners and drive the handler. It should pin down that action=units and a request without action both write an empty body and produce one warning each, that delete with id=12x still throws a FormatException and leaves one error entry containing id=12x, and that "ok", "no" and the serialized Message texts are identical to today's. A value with a line break in Position_code is worth one more case, checking that the entry for a duplicate code remains a single line.

@@ -5,10 +5,12 @@
  * ProcessRequest and leaves its reply text in result, which ProcessRequest writes back; a missing
  * or unknown action yields an empty body. Add and edit stamp the audit user from the first
  * '|'-separated part of the forms-authentication ticket's UserData, so those actions need a
- * forms-authenticated user.
+ * forms-authenticated user. The outcome of add, edit and delete, requests without a known action,
+ * and any exception are reported through System.Diagnostics.Trace; successful reads are not.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using ALSAREL.Core.Model;
 using ALSAREL.Core.Bussiness.WMS;
@@ -39,7 +41,30 @@
             gResponse = context.Response;
             //根据action指令分给不同的函数处理  
             string action = gRequest["action"];
-            string result = string.Empty;
+            string result;
+            try
+            {
+                dispatchAction(action, out result);
+            }
+            catch (Exception ex)
+            {
+                // The exception text alone does not say which record was asked for, so the request
+                // is described with it; the exception itself is passed on unchanged.
+                Trace.TraceError(describeRequest("request failed") + Environment.NewLine + ex);
+                throw;
+            }
+            gResponse.Write(result);
+        }
+
+        /// <summary>
+        /// Runs the operation named by action. A missing or unknown action leaves result empty and
+        /// is traced as a warning.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="result"></param>
+        private void dispatchAction(string action, out string result)
+        {
+            result = string.Empty;
             if (!string.IsNullOrEmpty(action))
             {
                 switch (action)
@@ -71,9 +96,53 @@
                     case "unit":
                         getunit(out result);
                         break;
-                }
-            }
-            gResponse.Write(result);
+                    default:
+                        Trace.TraceWarning(describeRequest("unknown action, empty reply"));
+                        break;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(describeRequest("no action given, empty reply"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of one trace entry: the outcome, the signed-in user, and the action and
+        /// record keys present in the request. Line breaks become spaces, so the text stays on one
+        /// line.
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <returns></returns>
+        private string describeRequest(string outcome)
+        {
+            string user = "(none)";
+            if (gContext.User != null && gContext.User.Identity != null && gContext.User.Identity.IsAuthenticated)
+            {
+                user = gContext.User.Identity.Name;
+            }
+            string text = "WMSPosition: " + outcome + "; user=" + user;
+            string[] keys = { "action", "id", "enable", "Position_id", "Position_code", "Warehouse_id" };
+            foreach (string key in keys)
+            {
+                string value;
+                try
+                {
+                    value = gRequest[key];
+                }
+                catch (HttpRequestValidationException)
+                {
+                    // ASP.NET may refuse a value that the operation itself never reads; tracing
+                    // must not turn that into a failed request.
+                    value = "(rejected)";
+                }
+                // Keys missing from the request are left out of the entry.
+                if (value != null)
+                {
+                    text += "; " + key + "=" + value;
+                }
+            }
+            return text.Replace('\r', ' ').Replace('\n', ' ');
         }
         /// <summary>
         /// 获取计量单位列表
@@ -100,10 +169,12 @@
             // throw. The reply is plain "ok" or "no".
             if (_bllWms_Position.Delete(int.Parse(id), int.Parse(enable)))
             {
+                Trace.TraceInformation(describeRequest("delete succeeded"));
                 result = "ok";
             }
             else
             {
+                Trace.TraceWarning(describeRequest("delete failed"));
                 result = "no";
             }
         }
@@ -115,6 +186,7 @@
             // failure Message without building a record.
             if (_bllWms_Position.Exists(Position_code))
             {
+                Trace.TraceWarning(describeRequest("add refused, position code already exists"));
                 Message DataResult = new Message(false, "储位代码已经存在！");
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 result = serializer.Serialize(DataResult);
@@ -155,13 +227,15 @@
 
                 if (_bllWms_Position.Add(wms_wp))
                 {
+                    // The request need not contain the new record's id, so it is part of the outcome.
+                    Trace.TraceInformation(describeRequest("add succeeded for new Position_id " + wms_wp.Position_id));
                     Message DataResult = new Message(true, "该储位添加成功！");
                     JavaScriptSerializer serializer = new JavaScriptSerializer();
                     result = serializer.Serialize(DataResult);
                 }
                 else
                 {
-
+                    Trace.TraceWarning(describeRequest("add failed for new Position_id " + wms_wp.Position_id));
                     Message DataResult = new Message(false, "该储位添加失败！");
                     JavaScriptSerializer serializer = new JavaScriptSerializer();
                     result = serializer.Serialize(DataResult);
@@ -209,12 +283,14 @@
 
             if (_bllWms_Position.Update(wms_wp))
             {
+                Trace.TraceInformation(describeRequest("edit succeeded"));
                 Message DataResult = new Message(true, "该储位修改成功！");
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 result = serializer.Serialize(DataResult);
             }
             else
             {
+                Trace.TraceWarning(describeRequest("edit failed"));
                 Message DataResult = new Message(false, "该储位修改失败！");
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 result = serializer.Serialize(DataResult);
